Video uploads to the recording backend always stop after a fixed 30 minutes. A large file over a slow camera link cannot finish, and a caller that wants a shorter limit has no way to set one. When the limit does expire, the caller gets the same cancellation exception as when it cancels the upload itself, so it cannot tell "I gave up" from "it took too long". Callers should be able to choose the upload time limit, or have none at all. An expired limit should surface as a timeout. The existing call shape keeps its 30-minute default.

Today UploadVideoFileAsync creates a linked CancellationTokenSource from the caller's token and calls CancelAfter(TimeSpan.FromMinutes(30)) on it. The HttpClient is built with Timeout set to Timeout.InfiniteTimeSpan, so that linked source is the only time limit on the POST. The 30 minutes is a literal inside the method, and no caller can change it. When it expires, SendAsync throws an OperationCanceledException, usually a TaskCanceledException. When the caller's own token is cancelled, the exception is the same, so from outside the two cases look identical.

I want two things. First, a way to pass the time limit, including "no limit". Second, a TimeoutException when the limit rather than the caller ends the upload. Both concern the same linked source, so they belong in one change.

For the parameter I am adding an overload rather than a new optional argument on the existing method. The class implements ICameraControl, and that interface probably declares the three-argument form. Adding a parameter there would break the interface and every caller compiled against it. The application constructs a MediaClient and almost certainly calls the three-argument form. So that form stays and forwards to a new overload that takes a required TimeSpan before the cancellation token. I hold its value in a static readonly DefaultUploadTimeLimit of 30 minutes. Because the TimeSpan in the new overload has no default, a call with only a path, a progress sink and a token still binds to the old form, and there is no ambiguity. The old form no longer needs to be async. It simply returns the overload's task, and every exception still arrives through that task because the overload is async.

The overload validates the limit before it touches the file or the network. CancelAfter accepts Timeout.InfiniteTimeSpan, which is -1 ms and means never cancel. It throws for other negative values and for spans above int.MaxValue milliseconds. So I accept InfiniteTimeSpan, and otherwise require a value above zero and no larger than int.MaxValue milliseconds. Anything else raises ArgumentOutOfRangeException naming the parameter. I reject zero too, because an upload that is cancelled at once is never what a caller means.

For the timeout translation I would like to keep the `using HttpResponseMessage response2 = await ...` declaration as it is, because the status check and the final progress.Report(100) depend on it. Wrapping that declaration in try/catch would force a restructure of the rest of the method. Instead I move the send into a small private static helper. It awaits client.SendAsync with the linked token and catches OperationCanceledException only when the linked source is cancelled and the caller's token is not. In that case it throws TimeoutException and keeps the original exception as the inner one. The filter matters. If the caller cancels at the same moment the timer fires, the caller's token is set, the filter fails, and the plain cancellation propagates as it does today. Cancellation by the caller therefore never turns into a timeout.

The comment above CancelAfter says the source cancels on the caller's token or 30 minutes. That becomes false, so I change it to refer to uploadTimeLimit and keep the note that the client timeout is infinite. The timer still starts at the CancelAfter call. That comes after the RetryAfter Task.Delay and after the file is opened, so the backend's requested wait, which is capped at two minutes, does not eat into the upload limit. That stays the same. Only the value passed to CancelAfter changes.

Here are two examples. A caller uses the three-argument form and the POST hangs. Today, after 30 minutes, it receives a TaskCanceledException. With the new lines it still waits 30 minutes, but then receives a TimeoutException with the message "The recording upload did not finish within 00:30:00.", since TimeSpan formats as hh:mm:ss. That difference is visible to existing callers, and it is the point of the task. In the second example a caller passes TimeSpan.FromHours(2) for a 500 MB file. Today the upload dies at 30 minutes whatever the caller wants. Now it may run for two hours. Passing Timeout.InfiniteTimeSpan leaves only the caller's token to stop it.

Nothing else in the method changes. The 512 MiB check and its message, the CreateFileObject request, the RetryAfter handling, the credentials handler, the HTTP status error and the final progress report all stay as they are. Failures other than cancellation, such as HttpRequestException, pass through the helper's catch unchanged, because the filter only matches OperationCanceledException.

A test should cover several cases. With a handler that never completes, a short limit should end in TimeoutException. Cancelling the caller's token first should still give OperationCanceledException and not TimeoutException. Zero and negative values other than InfiniteTimeSpan should throw ArgumentOutOfRangeException before any request is sent. The three-argument form should behave like the overload with 30 minutes. Because the upload client is created inside the method, I will probably have to test the timeout path through a backend stub that stalls, rather than through an injected handler.

@@ -16,12 +16,30 @@
 
 public sealed partial class MediaClient : ICameraControl, IDisposable
 {
-    /// <summary>Uploads a video file to the camera storage backend.</summary>
+    private static readonly TimeSpan DefaultUploadTimeLimit = TimeSpan.FromMinutes(30);
+
+    /// <summary>Uploads a video file to the camera storage backend within the default time limit of 30 minutes.</summary>
     /// <param name="filePath">The path of the source file.</param>
     /// <param name="progress">The upload progress sink.</param>
     /// <param name="cancellationToken">The cancellation token to observe.</param>
-    public async Task UploadVideoFileAsync(string filePath, IProgress<int> progress, CancellationToken cancellationToken = default)
+    public Task UploadVideoFileAsync(string filePath, IProgress<int> progress, CancellationToken cancellationToken = default)
     {
+        return UploadVideoFileAsync(filePath, progress, DefaultUploadTimeLimit, cancellationToken);
+    }
+
+    /// <summary>Uploads a video file to the camera storage backend within the given time limit.</summary>
+    /// <param name="filePath">The path of the source file.</param>
+    /// <param name="progress">The upload progress sink.</param>
+    /// <param name="uploadTimeLimit">The longest time the upload may take, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+    /// <param name="cancellationToken">The cancellation token to observe.</param>
+    /// <exception cref="TimeoutException">The upload did not finish within <paramref name="uploadTimeLimit"/>.</exception>
+    public async Task UploadVideoFileAsync(string filePath, IProgress<int> progress, TimeSpan uploadTimeLimit, CancellationToken cancellationToken = default)
+    {
+        if (uploadTimeLimit != Timeout.InfiniteTimeSpan && (uploadTimeLimit <= TimeSpan.Zero || uploadTimeLimit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(uploadTimeLimit), uploadTimeLimit, "The upload time limit must be positive or infinite.");
+        }
+
         FileInfo source = new(filePath);
         // 536870912 bytes is 512 MiB. A missing, empty or larger file is rejected with the same
         // message.
@@ -53,16 +71,16 @@
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         using HttpRequestMessage uploadRequest = new(HttpMethod.Post, uploadUri) { Content = content };
         using CancellationTokenSource uploadTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The linked source cancels on either the caller's token or 30 minutes. The client timeout
-        // below is infinite, so this is the only time limit on the upload.
-        uploadTimeout.CancelAfter(TimeSpan.FromMinutes(30));
+        // The linked source cancels on either the caller's token or uploadTimeLimit. The client
+        // timeout below is infinite, so this is the only time limit on the upload.
+        uploadTimeout.CancelAfter(uploadTimeLimit);
         using HttpClient uploadClient = new(new AuthRetryHandler(config, new HttpClientHandler
         {
             Credentials = new NetworkCredential(config.Username, config.Password),
             UseProxy = false,
             AllowAutoRedirect = false,
         })) { Timeout = Timeout.InfiniteTimeSpan };
-        using HttpResponseMessage response2 = await uploadClient.SendAsync(uploadRequest, uploadTimeout.Token);
+        using HttpResponseMessage response2 = await SendUploadAsync(uploadClient, uploadRequest, uploadTimeout, uploadTimeLimit, cancellationToken);
         if (!response2.IsSuccessStatusCode)
         {
             // The numeric status code goes into the message, and the progress sink never receives
@@ -72,4 +90,23 @@
 
         progress.Report(100);
     }
+
+    /// <summary>Sends the upload request and reports an expired time limit as a <see cref="TimeoutException"/>.</summary>
+    /// <param name="client">The upload client.</param>
+    /// <param name="request">The upload request.</param>
+    /// <param name="limit">The linked source that carries the caller's token and the time limit.</param>
+    /// <param name="uploadTimeLimit">The time limit, used in the exception message.</param>
+    /// <param name="cancellationToken">The caller's cancellation token.</param>
+    private static async Task<HttpResponseMessage> SendUploadAsync(HttpClient client, HttpRequestMessage request, CancellationTokenSource limit, TimeSpan uploadTimeLimit, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.SendAsync(request, limit.Token);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit fired; a cancellation by the caller propagates unchanged.
+            throw new TimeoutException("The recording upload did not finish within " + uploadTimeLimit + ".", ex);
+        }
+    }
 }
